The driver app's link to the dispatch server can go quiet without ever closing. Examples are a mobile network switch, a NAT entry expiring, or a server that stops answering. Today the receive loop then waits forever. The app never reconnects, never logs in again, and receives no more trips or messages until someone stops and restarts it. We want an optional idle limit, chosen when the server address is configured. Once that many seconds pass with nothing received, the connection is treated as dead, reported offline and replaced. Leaving the limit unset must keep today's behaviour exactly.

The read loop in BucleMain runs a blocking Receive on the socket of the TcpClient it has just made. Receive only comes back when bytes arrive, when the peer closes (a zero count, which breaks the loop), or when something throws. Stop closing the socket is one such throw. A half-open connection does none of these. The far side is gone, but no FIN or RST ever reaches the device, so the thread sits in Receive for good. The finally block with its reconnect chain never runs, so no new login is sent and the driver silently stops getting work. The online flag was probably set by the last answered GPS request, and it stays true the whole time.

TcpClient already offers ReceiveTimeout. With zero it blocks without limit, which is what happens now. With a positive value in milliseconds, a Receive that gets nothing in that time throws a SocketException whose SocketErrorCode is TimedOut. That is exactly the event I need. It also drops into the existing try/catch/finally, so the existing close-and-reconnect path does the rest. I don't need a watchdog timer or a second thread poking at the socket.

The limit needs an owner. Set already fixes where BucleMain connects and must run before Start, so the idle limit belongs next to the endpoint. I add an optional third parameter, pIdleTimeoutSeconds, with a default of 0. The existing call Set(ListenIP, ListenPort) still compiles, and it yields 0, which means no limit. The value is kept in a new read-only static, IdleTimeoutSeconds, and BucleMain applies it to every connection it makes. I give it a private setter so that Set stays the single place configuration enters. That avoids two ways to change one setting that could disagree. The assignment sits inside Set's try after the endpoint lines. A bad address throws at IPAddress.Parse first, so it leaves both the endpoint and the old limit untouched, and I say so in Set's summary. A changed value takes effect at the next connection, because the current socket already has its timeout.

Set clamps the value with Math.Clamp to the range from 0 to int.MaxValue / 1000. Negative input becomes no limit. The upper cap keeps IdleTimeoutSeconds * 1000 from overflowing into a negative or nonsense millisecond count when it is assigned to ReceiveTimeout. For example, Set("10.0.0.5", 5000, -5) stores 0. Set(..., int.MaxValue) stores 2147483, which is 2147483000 ms and still fits in an int.

In BucleMain the timeout is set right after the TcpClient is built and before the login is sent. ReceiveTimeout only governs Receive, so the login send is unaffected. The inner loop that grows the buffer only calls Receive while Available is positive, so it already has data and will not hit the timeout. Only the outer, waiting Receive can time out.

The catch needs care. I add a filtered catch ahead of the general one. It matches a SocketException with TimedOut, but only when Client is not null and IdleTimeoutSeconds is positive. Client is assigned only after the TcpClient constructor returns, so a connect attempt that times out still leaves Client null. It therefore keeps today's handling: the usual log text and the extra 5000 ms pause. Requiring a positive limit means that with the default of 0, a TimedOut raised by the TCP stack itself also keeps its current path, so nothing changes unless someone opts in. In the idle branch I log while SwRun is true, using a message that carries the configured seconds. The log shows it was the idle limit, not a network fault. I also report the connection offline at once through ConnSt and OnCheckConnStatus. The link has just been judged dead, and leaving the app online for the pause would be wrong. The next BucleMain call reports offline again at its start, so subscribers may see the same state twice, which is harmless. I skip the extra 5000 ms pause here: a quiet link is not an error storm, so only the finally's five seconds come before the new connection and login. BucleMain's summary is updated to say that an idle timeout waits five seconds and why the timeout exists.

Take an example. After Set("10.0.0.5", 5000, 90), each connection gets ReceiveTimeout 90000. If the server then goes silent without closing, the present code waits in Receive forever. Under the new code, Receive throws after 90 seconds. The log gets "SocketTcp.BucleMain:idle 90s:" followed by the socket message. The connection is reported offline, the finally closes Client, and five seconds later a fresh BucleMain connects and logs in. With Set("10.0.0.5", 5000), the timeout is 0, the filter does not match, and every path is the one we have today.

One thing the caller must choose well: the limit has to be longer than the longest gap the server normally leaves between messages. It probably sends GPS requests on a schedule, and anything shorter would cut healthy connections in a loop. That is why the default stays at no limit rather than guessing a number here. The shell can pass a value from configuration once one exists.

A test should pin down several things. The default call leaves ReceiveTimeout at 0. Negative and huge inputs clamp as described. With a positive limit and a server that accepts but never writes, the client logs the idle message, reports offline, and reconnects with a second login after about the limit plus five seconds. A refused or timed-out connect must still log with the original message and pause the full ten seconds. Stop during an idle wait must still end the chain without a reconnect, because SwRun is false before the socket closes.

@@ -60,6 +60,12 @@
     /// every history record and into GPSBegin and GPSEnd of the trip.
     /// </summary>
     public static string GPSLoc = "{}";
+    /// <summary>
+    /// Longest quiet period, in seconds, that a connection may stay without receiving anything
+    /// before it is taken as dead and replaced. Zero, the default, waits for data without limit.
+    /// Only Set changes it, and BucleMain applies it to each new connection.
+    /// </summary>
+    public static int IdleTimeoutSeconds { get; private set; } = 0;
 
     /// <summary>
     /// Loop and reconnect flag. BucleMain reads while it is true and reconnects after a drop only
@@ -210,15 +216,19 @@
     }
     /// <summary>
     /// Must run before Start, because BucleMain connects to RemoteEp. A bad address is swallowed
-    /// and leaves the previous endpoint in place. If no endpoint was ever set, each connect attempt
-    /// throws, is logged, and is retried while SwRun stays true.
-    /// </summary>
-    public static void Set(string ServerIP, int PortNumber)
+    /// and leaves the previous endpoint and idle timeout in place. If no endpoint was ever set,
+    /// each connect attempt throws, is logged, and is retried while SwRun stays true.
+    /// pIdleTimeoutSeconds is the quiet period after which a connection is dropped and remade;
+    /// zero or less means no limit, and values too large to express in milliseconds are capped.
+    /// It takes effect from the next connection.
+    /// </summary>
+    public static void Set(string ServerIP, int PortNumber, int pIdleTimeoutSeconds = 0)
     {
         try
         {
             IPAddress = IPAddress.Parse(ServerIP);
             RemoteEp = new IPEndPoint(IPAddress, PortNumber);
+            IdleTimeoutSeconds = Math.Clamp(pIdleTimeoutSeconds, 0, int.MaxValue / 1000);
         }
         catch (Exception)
         {
@@ -310,7 +320,9 @@
     /// closes, or an error occurs. Any of these ends in the finally block. While SwRun is true, the
     /// finally waits and calls the method again for a fresh connection and login. After an
     /// exception the wait is about ten seconds (5000 ms here and 5000 ms in the finally); after a
-    /// clean close it is five.
+    /// clean close or an idle timeout it is five. With a positive IdleTimeoutSeconds, a receive
+    /// that gets nothing for that long ends the connection the same way, so a link that went
+    /// silent without closing is still replaced.
     /// </summary>
     private static async void BucleMain()
     {
@@ -331,6 +343,9 @@
             // The local copy lets the finally block close this connection even after SockClient
             // has been nulled or replaced.
             Client = SockClient = new TcpClient(RemoteEp.Address.ToString(), RemoteEp.Port);
+            // Zero keeps Receive blocking until data or a close arrives. A positive value makes
+            // a quiet Receive throw a timed-out SocketException, handled below.
+            SockClient.ReceiveTimeout = IdleTimeoutSeconds * 1000;
 
             // Encoding.ASCII turns any character outside ASCII into '?', so the login text is sent
             // in 7-bit form.
@@ -362,6 +377,15 @@
                 foreach (string Msg in Regex.Split(DataAsText, @"(?=\[(?:GPS|MSG|VIEWTRIP|CANCELTRIP|ACK)\])"))
                     if (Msg != "") await ManageDataReceived(Msg);
             }
+        }
+        catch (SocketException ex) when (Client != null && IdleTimeoutSeconds > 0 && ex.SocketErrorCode == SocketError.TimedOut)
+        {
+            // Nothing arrived within IdleTimeoutSeconds, so the link is taken as dead and shown
+            // offline at once. No extra pause here: only the finally delay comes before the new
+            // connection. A connect that times out leaves Client null and takes the path below.
+            if (SwRun) Gbl.LogErrorHttp("SocketTcp.BucleMain:idle " + IdleTimeoutSeconds + "s:" + ex.Message);
+            ConnSt.OnLine = false;
+            OnCheckConnStatus(ConnSt);
         }
         catch (Exception ex)
         {
